The one-line way to answer modal windows in tests knows a single button text and uses it for every window. A flow that asks "Yes"/"No" and then shows an "OK" box needs a handwritten answer function. Let a test list the buttons in order, with single-button calls behaving as today.

Click wraps one string in a lambda and gives that same string to ClickButton for whatever form arrives. For Click("Yes") followed by a confirmation that only has "OK", the first box is answered and the second is searched for "Yes" too, so nothing presses its button and the test probably sits in the modal loop. Tests that need two different answers have to construct a ModalAnswer with their own function and keep track of the step themselves.

I keep the first parameter as it is and accept further texts after it. That way Click("OK") and Click("No") still compile, and a call with no button at all still does not. A list-only parameter would allow the empty call and force me to invent a meaning for it. The last text goes on answering all later windows, which is exactly what one text does now: with Click("OK") every window gets "OK". With Click("Yes", "OK") the first window gets "Yes", the second "OK", and a third would get "OK" as well.

The delicate point is when to move on. Pressing a button probably runs its handler synchronously, and that handler can open the next message box before ClickButton returns. If the turn advanced only afterwards, the nested box would be offered "Yes" again. So the turn is taken before the click and handed back when ClickButton returns false, because then no button was pressed and the text has not been used up. A window whose button is missing therefore does not shift the rest of the sequence.

The class comment says each form is handed over once, which does not fit an answer function that can report false, so I word it by that result. A test should pin down a "Yes" box whose handler opens an "OK" box, and a single text answering two boxes in a row.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Answers the modal windows (message boxes and dialogs) that the code under test opens while
     /// this object lives. A timer on the calling thread ticks inside the modal loop; each modal form
-    /// is handed to the answer function once, which clicks a button or closes it.
+    /// is handed to the answer function, which clicks a button or closes it and returns true; after
+    /// false the form is handed over again on a later tick.
     /// </summary>
     internal sealed class ModalAnswer : IDisposable
     {
@@ -38,10 +39,23 @@
             m_timer.Start();
         }
 
-        /// <summary>Clicks the button with this text (for message boxes: "Yes", "No", "OK", "Cancel").</summary>
-        public static ModalAnswer Click(string a_strButton)
+        /// <summary>
+        /// Clicks the button with this text (for message boxes: "Yes", "No", "OK", "Cancel"). With more
+        /// texts, each answered window uses up one, in order; the last one answers all later windows.
+        /// </summary>
+        public static ModalAnswer Click(string a_strButton, params string[] a_astrNext)
         {
-            return new ModalAnswer(f => ClickButton(f, a_strButton));
+            string[] astrButtons = new[] { a_strButton }.Concat(a_astrNext).ToArray();
+            int iTurn = 0;
+            return new ModalAnswer(f =>
+            {
+                // Take the turn before clicking: the click itself can open the next window.
+                string strButton = astrButtons[Math.Min(iTurn, astrButtons.Length - 1)];
+                iTurn++;
+                if (ClickButton(f, strButton)) { return true; }
+                iTurn--; // no such button: the text is not used up
+                return false;
+            });
         }
 
         public static bool ClickButton(Control a_parent, string a_strButton)
